The solar-system tests only walk the expected path. Nothing checks what happens on the edges. The bar could be handed a name it does not list. Free mode could be asked for again after going back to the sun. The bar could be popped down twice and then shown again. In the failed second setup, only mars is checked for motion. The wrap-around helpers that every motion check relies on are never tested at ±180 either. I want these edge cases pinned down, so a regression in any of them fails a test instead of slipping through.

The file tests the solar-system mode by opening SceneGame through OpenGame and then checking the dictionaries, the orbit radii, the bar and the motion. Every orbit and spin check goes through two small helpers. Angle turns a vector into signed degrees in the XY plane. Turn wraps the difference between two angles into (-180, 180]. Each case in the file is a normal one: valid planet names, one pop-down, and one model removal that checks a single planet. I want to cover the edges of each of those behaviours without loosening anything that is already asserted.

I start with the helpers, because every orbit and spin assertion depends on them being right at the seam. Turn computes (to - from) % 360 and then moves anything above 180 down by a full turn and anything at or below -180 up by one. A few cases follow directly from that. Turn(0, 180) gives d = 180, which is neither above 180 nor at or below -180, so it stays 180. Turn(0, -180) gives -180, which meets the at-or-below test and becomes 180. Turn(90, -90) gives -180 as well, and so also 180. That is the half-open range the comment promises.

Crossing the seam, Turn(170, -170) gives -340 % 360 = -340, which becomes 20. Turn(-170, 170) gives 340, which becomes -20. More than one turn still wraps. Turn(0, 540) gives 540 % 360 = 180, Turn(30, 390) gives 0, and Turn(0, -235) gives 125, which matches the value the moon check already relies on.

For Angle, Math.Atan2(v.y, v.x) converted to degrees gives 0 for Vector3.right, 90 for up, 180 for left and -90 for down. Vector3.forward has x and y both zero, and Atan2(0, 0) is 0. A direction with a z part, such as (1, 1, 7), gives 45, because z never enters the formula. I compare the Angle results to three places, since the radians-to-degrees conversion may not land exactly on 180. The Turn results are exact float arithmetic on small whole numbers, so plain equality is fine there.

These helper checks need no scene. The new fact therefore does not call OpenGame, and the header's claim that OpenGame must run first in each test is no longer true as written. I reword it to "each test that opens the game" and add a sentence listing the edge cases the file now covers.

Next is invalid input to the bar. SelectedSolarSystemOnBar takes a GameObject and selects by its name. The existing test only passes "venus". A name that is not a key of SolarSystemDic, such as "pluto", should select nothing. I insert that step into the existing bar test, right after free mode is switched on and before venus is selected. The test then asserts that isLookingAtSun() is still true and, after a frame, that Freedom_Mode is still on. It also asserts that neither a KeyNotFoundException nor a NullReferenceException was logged, using Logged as the model-removal test already does. Putting this in the existing test rather than a new one reuses its setup. Since the sun stays the target, the later venus assertions run exactly as before.

The test name says free mode needs the sun, but free mode is never checked after going back to the sun. I add a fact that selects venus with free mode on and confirms that free mode is cleared after a frame. It then selects "sun" and asserts that GetLookAtGo is the sun's GameObject and that isLookingAtSun() is true. Finally it turns free mode on again and runs five frames. Free mode should survive those frames, since the existing comment says clearing happens once a planet other than the sun is selected.

The bar has a matching gap. ShowSolarSystemMenu(false) is called only once, and showing the bar again is never exercised. A second fact pops the bar down, waits a frame, and pops it down again. The bar should stay inactive at y = -1, the same values the existing test checks, and no NullReferenceException should be logged. Then ShowSolarSystemMenu(true) should reactivate the bar, and after fifty frames it should sit at y = 0 to two places. That is the same rise the first test observes between frame 1 and frame 51 after opening.

Last is the model-removal test. Today it captures only mars's position before the second setup and compares only mars afterwards. A setup that failed half-way could leave another entry moving, or the moon still circling, and the test would not notice. I replace the single capture with a dictionary built from SolarSystemDic, mapping each key to its Transform's position, and I also capture the moon's position from EarthMoonSystemDic. After the five frames the test keeps the Count check of 5. It also asserts that the keys are the same ones in the same order and that every entry, mars included, is exactly where it was. The moon gets the same check. The mars comparison is therefore kept, not dropped, and the comment about the kept entries is reworded to cover all of them. Exact Vector3 equality is kept, as the existing assertion already uses it.

I considered splitting the unknown-name case into its own fact. Inside the existing bar test it also shows that a bad selection does not disturb the valid one that follows, which a separate test would not show. I also considered passing a null GameObject. That would test a generic null guard rather than this mode's behaviour, so I leave it out.

All the new calls are already used in the file or come from System.Linq and UnityEngine, which are already imported. ToDictionary over SolarSystemDic assumes its values are Transforms, which the existing indexing with .position and .gameObject supports. No existing assertion changes its expected value, and the existing test names stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Tests the solar-system mode of the game. OpenGame must run first in each test: it opens
+ * Tests the solar-system mode of the game. OpenGame must run first in each test that opens the
+ * game: it opens
  * SceneGame through SceneMgr, then fills the shared fields manager, sent, mode and bar. The tests
  * then check the planet dictionaries, the orbit-line radii, the menu bar and the motion after a
  * set number of frames. Angle and Turn turn positions and facings into signed degrees in the XY
- * plane, so two frames can be compared.
+ * plane, so two frames can be compared. The edges are covered too: Turn at a half turn and across
+ * the ±180 seam, a name that is not on the bar, going back to the sun in free mode, popping the
+ * bar down twice, and every entry staying put when the model is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     /// <summary>The angle of a direction in the XY plane (the planets circle the sun's forward axis, z).</summary>
     private static float Angle(Vector3 v)
     {
-        // Atan2 gives radians in (-π, π], and this converts them to degrees.
+        // Atan2 gives radians in (-π, π], and this converts them to degrees. z plays no part, and
+        // a direction along z alone has no angle in the plane: Atan2(0, 0) reads it as 0.
         return (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
     }
 
@@ -45,6 +49,29 @@
         // which is at or below -180, so 20 is returned.
         float d = (to - from) % 360;
         return d > 180 ? d - 360 : d <= -180 ? d + 360 : d;
+    }
+
+    [Fact]
+    public void TurnAndAngleHoldAtTheWrapBoundaries()
+    {
+        // A half turn either way reads as 180: 180 is kept and -180 is moved onto it.
+        Assert.Equal(180f, Turn(0, 180));
+        Assert.Equal(180f, Turn(0, -180));
+        Assert.Equal(180f, Turn(90, -90));
+        // Crossing the seam of Angle is a short turn, not a long one.
+        Assert.Equal(20f, Turn(170, -170));
+        Assert.Equal(-20f, Turn(-170, 170));
+        // Whole turns drop out, and more than one turn is still wrapped into range.
+        Assert.Equal(0f, Turn(30, 390));
+        Assert.Equal(180f, Turn(0, 540));
+        Assert.Equal(125f, Turn(0, -235));
+
+        Assert.Equal(0f, Angle(Vector3.right), 3);
+        Assert.Equal(90f, Angle(Vector3.up), 3);
+        Assert.Equal(180f, Angle(Vector3.left), 3);
+        Assert.Equal(-90f, Angle(Vector3.down), 3);
+        Assert.Equal(0f, Angle(Vector3.forward), 3);
+        Assert.Equal(45f, Angle(new Vector3(1, 1, 7)), 3);
     }
 
     [Fact]
@@ -95,6 +122,15 @@
         Frames(1);
         Assert.True(manager.Freedom_Mode);
 
+        // A name that is not on the bar selects nothing: the sun stays the target, nothing is
+        // thrown, and free mode is left on.
+        manager.SelectedSolarSystemOnBar(new GameObject("pluto"));
+        Assert.True(manager.isLookingAtSun());
+        Frames(1);
+        Assert.True(manager.Freedom_Mode);
+        Assert.False(Logged("KeyNotFoundException"));
+        Assert.False(Logged("NullReferenceException"));
+
         manager.SelectedSolarSystemOnBar(new GameObject("venus"));
         Assert.Same(manager.SolarSystemDic["venus"].gameObject, manager.GetLookAtGo());
         Frames(1);
@@ -106,6 +142,43 @@
         Frames(1);
         Assert.False(bar.gameObject.activeSelf);
         Assert.Equal(-1f, bar.position.y, 3);
+    }
+
+    [Fact]
+    public void GoingBackToTheSunLetsFreeModeStayOn()
+    {
+        OpenGame();
+        manager.Freedom_Mode = true;
+        manager.SelectedSolarSystemOnBar(new GameObject("venus"));
+        Frames(1);
+        Assert.False(manager.Freedom_Mode);
+
+        // With the sun selected again, free mode is allowed and is not cleared by later frames.
+        manager.SelectedSolarSystemOnBar(new GameObject("sun"));
+        Assert.Same(manager.SolarSystemDic["sun"].gameObject, manager.GetLookAtGo());
+        Assert.True(manager.isLookingAtSun());
+        manager.Freedom_Mode = true;
+        Frames(5);
+        Assert.True(manager.Freedom_Mode);
+    }
+
+    [Fact]
+    public void PoppingDownTwiceKeepsTheBarDownAndShowingBringsItBack()
+    {
+        OpenGame();
+        manager.ShowSolarSystemMenu(false);
+        Frames(1);
+        // A second pop-down while the bar is already down leaves it where it is.
+        manager.ShowSolarSystemMenu(false);
+        Frames(1);
+        Assert.False(bar.gameObject.activeSelf);
+        Assert.Equal(-1f, bar.position.y, 3);
+        Assert.False(Logged("NullReferenceException"));
+
+        manager.ShowSolarSystemMenu(true);
+        Assert.True(bar.gameObject.activeSelf);
+        Frames(50);
+        Assert.Equal(0f, bar.position.y, 2);
     }
 
     [Fact]
@@ -115,7 +188,8 @@
         // Renaming the model makes the Find under earthRoot miss it, so the second setup has
         // nothing to work on.
         mode.name = "gone";
-        Vector3 mars = manager.SolarSystemDic["mars"].position;
+        Dictionary<string, Vector3> before = manager.SolarSystemDic.ToDictionary(p => p.Key, p => p.Value.position);
+        Vector3 moon = manager.EarthMoonSystemDic["moon"].position;
 
         manager.InitSolarSystem();
         manager.InitSolarSystemBar();
@@ -123,9 +197,12 @@
 
         Assert.True(Logged(AppConst.ModeName_SolarSystem + "/Sphere01 not found!"));
         Assert.False(Logged("NullReferenceException"));
-        // The five entries from the first setup are kept, and mars does not move during the five
-        // frames.
+        // The five entries from the first setup are kept, and none of them, mars included, moves
+        // during the five frames; neither does the moon.
         Assert.Equal(5, manager.SolarSystemDic.Count);
-        Assert.Equal(mars, manager.SolarSystemDic["mars"].position);
+        Assert.Equal(before.Keys, manager.SolarSystemDic.Keys);
+        foreach (KeyValuePair<string, Vector3> p in before)
+            Assert.Equal(p.Value, manager.SolarSystemDic[p.Key].position);
+        Assert.Equal(moon, manager.EarthMoonSystemDic["moon"].position);
     }
 }
